Reading raw PNR bytes into frames with ConvertToPNRFrames gives the caller no way to learn what went wrong. Frames lost to a bad length byte, and frames the message constructor rejects, are just missing from the result. The other PNR readers all hand back their problems as an error string. This reader should do the same, and existing callers should keep working unchanged.

Today the byte-array ConvertToPNRFrames works in two stages. First it splits rawData into length-prefixed frames. Then it builds a PNRMessage for each frame in parallel. Both stages write to a StringBuilder named message. The split stage appends a "The data starts at index … recorded partially or corrupted" line when it meets a zero length or an overrun, and then stops. The parallel stage appends a "Failed to parse. Error:… Invalid PNR data:…" line through the locking AppendLine whenever the constructor throws, and then leaves that slot null. After all that work, the method returns bag and message goes out of scope unread. The caller sees fewer frames than expected and gets no clue whether the file was cut short or a frame was malformed. ParsePNRData and ParsePNRDataForISHSensor both expose the same kind of builder through an out string errorMessage, so this reader is the odd one out.

An example shows the loss. Take rawData 05 aa bb cc dd 00 01. The split keeps the 5-byte frame at index 0. At index 5 it finds a length of 0 and records "The data starts at index 5 recorded partially or corrupted. Specified length 0 shorter than remaining data length.", and the trailing bytes are never looked at. Today the caller gets at most one PNRMessage and nothing else. With the change, the same list comes back, and errorMessage carries that line. It also carries a "Failed to parse" line if PNRMessage rejects the 5-byte frame.

I can fix this without breaking anyone. I add an overload that takes out string errorMessage and holds the current body. It assigns errorMessage = message.ToString() just before returning bag. The existing one-argument signature becomes a thin wrapper that calls the new overload and ignores the string, so existing calls that pass only the byte array compile and behave exactly as before. I prefer this to changing the existing signature, which would break every caller, and to throwing on errors, which would change results that callers rely on today. Overload resolution is safe, because the other ConvertToPNRFrames takes a List<SensorRecord> and a LUID. The out parameter is never touched inside the Parallel.ForEach lambda, which the compiler would forbid anyway. It is assigned only after the parallel work has finished, so the builder is complete when it is read. The guard that throws when bag is null stays as it is. An out parameter need not be set on a path that throws, so it still compiles.

The summary comment has to say that problems now come back through errorMessage. The comment above the return should also say the string is empty when every frame was split and built. Frame order, the null filtering and the message texts do not change.

A test should check two things. First, a clean buffer gives an empty errorMessage. Second, a buffer ending in a zero length byte gives the "index … recorded partially" line while still returning the frames split before it. It should also check that the one-argument form still returns the same frames as the new overload for the same input.

@@ -599,12 +599,22 @@
         #region PNR FromByteArray
 
         /// <summary>
+        /// Same as the overload taking errorMessage, but the collected problems are discarded.
+        /// </summary>
+        public static IEnumerable<PNRMessage> ConvertToPNRFrames(byte[] rawData)
+        {
+            string errorMessage;
+            return ConvertToPNRFrames(rawData, out errorMessage);
+        }
+
+        /// <summary>
         /// Splits rawData into frames as the parsers do and builds a PNRMessage for each frame in
         /// parallel. position is the frame's index in records, so writing into ordered keeps file
         /// order. A frame whose constructor throws leaves a null slot, which the filter below
-        /// leaves out.
-        /// </summary>
-        public static IEnumerable<PNRMessage> ConvertToPNRFrames(byte[] rawData)
+        /// leaves out. The notice for a corrupted or partial frame, and one line for each frame
+        /// that failed to build, are returned through errorMessage, as the parsers do.
+        /// </summary>
+        public static IEnumerable<PNRMessage> ConvertToPNRFrames(byte[] rawData, out string errorMessage)
         {
             var message = new StringBuilder();
             var records = new List<byte[]>();
@@ -645,7 +655,9 @@
                 throw new Exception();
             }
 
-            // The list order follows file order.
+            // The list order follows file order. errorMessage is empty when every frame was split
+            // and built.
+            errorMessage = message.ToString();
             return bag;
         }
         #endregion
